The level builder states the number of enemies twice: the game master's enemy count is set to 2 by hand, and a separate loop with its own bound of 2 builds the enemies, computing their positions from the loop counter. Adding, removing or moving an enemy means editing both and keeping them in step, or the count no longer matches the enemies that stand in the level. The level's layout should live in one table of enemy positions that also fixes the count. The objects built, their names, positions and order must stay as they are today.

Today `Level` is one long method. It builds the game master and its GUI panels, then the player with its camera, weapons and sounds, and finally runs `for (int i = 1; i <= 2; i++)`. That loop makes `"enemy" + i` tagged Enemy at `new Vector3(5 * i, 0, 10)`, each with a kinematic, rotation-frozen rigidbody and a `healthManager`. Much earlier in the same method, `gs.enemyCount = 2;` is set, with only a comment saying it matches the two enemies built at the end.

The weakness is that the number of enemies lives in two places and their positions live in an arithmetic formula. `GeneralScript` probably uses `enemyCount` to decide when the level is cleared, so a drift between the loop bound and the count is more than cosmetic. Suppose someone raises the loop bound to 3. They get enemy3 at (15, 0, 10), but `enemyCount` stays 2. Placing an enemy anywhere off the line x = 5·i, z = 10 means rewriting the formula into something else entirely. The comment "The enemies stand at (5, 0, 10) and (10, 0, 10)" is a third copy of the same facts, and it goes stale with the rest.

I want the layout stated once, as data. The file already has a model for this. `weapons` is a public static readonly array that the level walks to build one object per entry, and the host reads it too. I add a second table beside it, `enemySpawns`, a public static readonly `Vector3[]` holding (5, 0, 10) and (10, 0, 10). The level builds one enemy per entry, and `gs.enemyCount` becomes `enemySpawns.Length`. The count can no longer disagree with the objects built, because both come from the same array.

I considered a narrower fix: keep the loop and only hoist the bound into a constant shared with `enemyCount`. That removes the duplicated 2, but it leaves the positions welded to `5 * i`. It also leaves the "stand at" comment as a hand-kept copy. A table of positions handles both, and it matches how weapons are already described. I also considered a table of richer records carrying names as well. The enemy names are already fully determined by position in the table, and the host or the tests look them up as enemy1 and enemy2. Letting the table rename them would only invite breakage, so the name stays derived: the entry at index i becomes `"enemy" + (i + 1)`.

Since the enemy body now needs to run once per table entry, it reads better as its own method, `Enemy(string name, Vector3 position)`. It makes the object with the Enemy tag, sets the position, and adds the kinematic, rotation-frozen rigidbody and the `healthManager` exactly as today. I keep the comment about death releasing both, since that behaviour is untouched.

Once the enemy part is a helper, leaving the game master and player as two long unnamed stretches inside `Level` is the odd one out. So I split those too. `GameMaster()` builds the game master, its died panel with the text inside, `playerGUI` and `levelgui`, sets the count from the table, and returns the `GeneralScript`. `Player(GeneralScript gs)` builds the player and everything under it. It needs `gs` only to hang the health bar under `gs.playerGUI`. `Level` itself shrinks to three steps: game master, player, one enemy per spawn entry. That reads the way the scene is meant to be understood. It mirrors `Menu`, which already leans on small builders like `Option` and `Sound`.

Order is the thing I must not disturb. The comment on `Level` says calls go in creation order, so the game master's Awake copies the saved options before any of the player's components wake. `Make` appends each object to the engine's list as it is constructed. So the order of `Make` calls is the order of everything that follows. In the new shape, `Level` calls `GameMaster()` first, then `Player(gs)`, then the enemies in table order. Inside each helper the statements are the same ones in the same sequence as before. The resulting object list is identical: GameMaster, diedGUI, diedText, playerGUI, levelgui, then Player, healthBar, Main Camera, the three weapons, then enemy1 and enemy2. The sound prefabs still leave the list as soon as `Sound` makes them. The comment about the GameMaster coming first moves with the call that now does it, and stays true.

For an example, take the present lines with no other edit. The loop gives enemy1 at (5, 0, 10) and enemy2 at (10, 0, 10), and `enemyCount` is 2. Under the new lines, `enemySpawns[0]` is (5, 0, 10) and becomes enemy1, `enemySpawns[1]` is (10, 0, 10) and becomes enemy2, and `enemySpawns.Length` gives 2. Same objects, same names, same positions, same count. Now append (15, 0, 10) to the table. The new code builds enemy3 there and sets `enemyCount` to 3 without any other change. The old code needed two separate edits to reach the same state, and missing either one left the count wrong.

There are edge cases. An empty table builds no enemies and sets `enemyCount` to 0. What `GeneralScript` does with a zero count is probably to treat the level as already cleared. That still has to be checked, but it is at least consistent, which the old code could not promise. The table is a static array shared across runs, so a test that rewrites its entries to build a different layout must restore them afterwards. `Register` runs again for each test, but it rebuilds from the same static array and does not reset it. That is the same situation `weapons` is already in.

Nothing a caller relies on changes. `Register`, `Find` and `weapons` keep their names and behaviour. The new table is only an addition, and it is public like `weapons` so the host can read the layout it plays. The new helpers are private, so the static using that imports this class's members gains nothing that could collide. Lookups such as `Scenes.Find("Player")` and `Scenes.Find("diedGUI")` find the same objects they find today, and `diedGUI` is still inactive at start.

A test should pin down the link itself. After loading the level, `Find("enemy" + (i + 1))` should exist for every index of `enemySpawns`, stand at that entry's position, and carry the Enemy tag. The game master's `enemyCount` should equal `enemySpawns.Length`. `Find("enemy3")` should be null with the default table. A second test could temporarily append a spawn, register and load again, check that the count follows, and then restore the table.

The comments I touch are the "matches the two enemies" line, which becomes a note that the count is taken from the table, and the "stand at" comment. That fact now lives in the table and its doc comment, so it goes.

@@ -12,6 +12,12 @@
 	/// accepts only these.
 	/// </summary>
 	public static readonly string[] weapons = { "Rifle", "Knife", "Grenade" };
+
+	/// <summary>
+	/// Where the level's enemies stand, one enemy per entry in this order; the first entry becomes
+	/// enemy1, the second enemy2, and so on. The game master's enemy count is taken from its length.
+	/// </summary>
+	public static readonly Vector3[] enemySpawns = { new Vector3(5, 0, 10), new Vector3(10, 0, 10) };
 
 	public static void Register() {
 		// Clearing first lets Register run again, as each test does, without adding the scenes
@@ -80,6 +86,18 @@
 	static void Level() {
 		// GameMaster is made first, and calls go in creation order, so its Awake copies the saved
 		// options before any of the player's components wake.
+		var gs = GameMaster();
+		Player(gs);
+		// Each enemy is named by its place in enemySpawns, counting from 1.
+		for (int i = 0; i < enemySpawns.Length; i++) {
+			Enemy("enemy" + (i + 1), enemySpawns[i]);
+		}
+	}
+
+	/// <summary>
+	/// Builds the game master with its died, player and level panels, and returns its script.
+	/// </summary>
+	static GeneralScript GameMaster() {
 		var gs = Make("GameMaster", null, "GameMaster").AddComponent<GeneralScript>();
 		gs.diedGUI = Make("diedGUI");
 		Make("diedText", gs.diedGUI.transform).AddComponent<Text>();
@@ -87,9 +105,16 @@
 		gs.diedGUI.SetActive(false);
 		gs.playerGUI = Make("playerGUI");
 		gs.levelgui = Make("levelgui");
-		// Matches the two enemies built at the end of this method.
-		gs.enemyCount = 2;
+		// Taken from the spawn table, so the count always matches the enemies Level builds.
+		gs.enemyCount = enemySpawns.Length;
+		return gs;
+	}
 
+	/// <summary>
+	/// Builds the player with its camera, weapons and sounds; the health bar goes under the game
+	/// master's player GUI.
+	/// </summary>
+	static void Player(GeneralScript gs) {
 		var player = Make("Player", null, "Player");
 		player.AddComponent<CharacterController>();
 		var health = player.AddComponent<healthManager>();
@@ -108,17 +133,19 @@
 		movement.stepSound = Sound("stepSound", 1);
 		movement.stepAfterJumpSound = Sound("landSound", 0.4f);
 		player.AddComponent<Crosshair>().crosshair = new Texture2D(4, 4);
+	}
 
-		for (int i = 1; i <= 2; i++) {
-			var enemy = Make("enemy" + i, null, "Enemy");
-			// The enemies stand at (5, 0, 10) and (10, 0, 10).
-			enemy.transform.position = new Vector3(5 * i, 0, 10);
-			var body = enemy.AddComponent<Rigidbody>();
-			// Enemies start kinematic with their rotation frozen; the tests show that death
-			// releases both.
-			body.isKinematic = true;
-			body.constraints = RigidbodyConstraints.FreezeRotation;
-			enemy.AddComponent<healthManager>();
-		}
+	/// <summary>
+	/// Builds one enemy, tagged Enemy, at the position its spawn entry gives.
+	/// </summary>
+	static void Enemy(string name, Vector3 position) {
+		var enemy = Make(name, null, "Enemy");
+		enemy.transform.position = position;
+		var body = enemy.AddComponent<Rigidbody>();
+		// Enemies start kinematic with their rotation frozen; the tests show that death
+		// releases both.
+		body.isKinematic = true;
+		body.constraints = RigidbodyConstraints.FreezeRotation;
+		enemy.AddComponent<healthManager>();
 	}
 }
